The programme model can only load one programme at a time: either the latest one that has already started, or one picked by its number. To show a member's full history, a caller has to guess the programme numbers and build a separate object for each one. Every such load opens its own connection and runs two queries. We need a single call that returns all of a card's programmes in programme-number order. Programmes that start in the future must be included. Each entry needs the same fields the single loads fill, including formatted dates, the split exercise list and the instructor's name. Errors must be reported in the usual message-string way.

Today the class has two instance loaders, LoadScheda and LoadSchedaNumeroX, and each fills the object it is called on. LoadScheda picks the highest programme number whose DataInizio is not after DateTime.Now. LoadSchedaNumeroX matches both key columns. Both read at most one row, and neither can answer "which programmes does this card have". The only way to list a member's history is to call LoadSchedaNumeroX once per number on a fresh Scheda. That costs one connection and two queries per programme, and the caller must already know which numbers exist. One screen of the program passes StoricoProgrammi.numeroProgrammi to LoadSchedaNumeroX, so a history view plainly exists and is probably working around this gap.

What I want is a static method, next to LoadSchedaPreimpostata, that takes a card number and a list to fill. It runs one SELECT * FROM Schede filtered only on NumeroTessera and ordered by NumeroProgramma ascending. It returns the file's usual error string: empty on success, "Errore " plus number and message on a MySqlException.

I choose to fill a caller-supplied list and return the string, rather than return a list the way LoadSchedaPreimpostata does. LoadSchedaPreimpostata swallows the MySqlException and hands back whatever it has, so its callers cannot tell an empty result from a failure. The header comment says database methods report failure through the returned string, and the new method should follow that rule, not the exception to it. On an error the list still holds the programmes read before the failure, and the caller can see that the string is not empty.

The awkward part is the row reading. LoadScheda and LoadSchedaNumeroX each contain the same block of positional casts from reader[0] to reader[9], plus the two date formattings and the three DBNull checks. A third copy in the new method would mean three places to keep in step with the column order of Schede. The column comment already warns that these casts depend on what SELECT * returns. So I pull that block into one private instance method that fills the fields from the reader's current row. Both existing loaders call it inside their while (reader.Read()) loops, and the new method calls it on a fresh Scheda per row. The two comments about column order and about uncaught InvalidCastException move into the helper. The second comment now says the exception is not caught by the callers, because the helper has no try block of its own. The effect is the same as before: a NULL in, say, Obiettivo still escapes past the catch (MySqlException) of whichever load method is running, after the connection is closed in finally.

Moving the block must not change what the two existing loaders do. The helper assigns the same fields in the same order, with the same casts and the same "leave the field alone on DBNull" behaviour for columns 6 to 8. When no row matches, the loop body never runs and the fields keep their earlier values, exactly as now. The name lookup and the '$' split in finally stay inside each loader untouched. LoadScheda on a card with programmes 1 and 2 already started and 3 starting tomorrow still loads 2. LoadSchedaNumeroX with number 3 still loads 3. Their Esercizi still grow on a second call, as the existing comment says.

In the new method the split into Esercizi happens inside the read loop, right after each row is read. Each row gets a new Scheda, so nothing is appended twice, and the null check keeps a NULL exercise column from throwing. I do not put the split in finally, as the single loaders do. Here there is one object per row, so it is simpler and just as safe to split at the moment the object is complete. An object that never made it into the list has nothing to split anyway.

The instructor name needs a second query, as in the single loaders, and it cannot run while the first reader is open on the same connection. So the method reads every row first, closes the reader with its using block, and then walks the new entries one by one. For each entry it runs the same SELECT Nome,Cognome FROM Tesserati query with that entry's Istruttore. The name is built the same way, first name plus a space plus surname.

Two details differ on purpose from the single loaders. An entry whose Istruttore column was NULL is skipped instead of being queried with a null parameter. On a new object the property stays null, so the lookup could only fail or match nothing. The walk also starts at the list's count as it was on entry. If the caller hands in a list that already has items, those items are neither re-queried nor changed, and the method only appends.

One connection is used for everything: one query for the rows, then one query per entry whose instructor is set. For the three-programme card above the new method runs four queries on one connection. The per-number approach needs three connections and six queries, and the caller must also know the numbers are 1 to 3.

I considered a join with Tesserati so the name comes back with the row. SELECT * on a join would shift or duplicate positions. The helper relies on positions 0 to 9 being exactly the Schede columns, and Istruttore is stored as text while NumeroTessera is probably numeric. Keeping the proven two-step lookup avoids all of that. I also considered adding a date cut-off like LoadScheda's. But a history that hides a programme scheduled to start next week would be wrong for an instructor reviewing a member, so the new query has no date condition.

For the example card the result is three entries. Their NumeroProgramma values are 1, 2 and 3 in that order. Each has DataInizioFormattata and DataFineFormattata in dd/MM/yyyy. An entry whose stored exercises are "a$b$" gets Esercizi "a", "b" and a trailing empty string, matching what the single loaders produce for the same text. A card with no programmes gives an empty string and leaves the list as it was.

Nothing else in the class needs to change. Upload, Update and LoadSchedaPreimpostata do not read through the helper. The public fields and properties keep their names and meanings, and the header comment gains one clause about the new list load.

A test should pin down several things. The ascending order must hold, and a future-dated programme must appear. Every entry's NomeIstruttore must be filled when the instructor row exists, and must stay null when the Istruttore column is NULL. A pre-filled list must be appended to and not modified. A second call on a new list must not double any entry's Esercizi. Alongside that, LoadScheda and LoadSchedaNumeroX should be re-checked against the same data: the same selected programme, the same fields, and the same doubling of Esercizi on a repeated call.

@@ -2,7 +2,8 @@
  * Holds one member's training programme and moves it between memory and the MySQL table Schede,
  * and also reads preset programmes from SchedePredefinite. The two parser methods fold day objects
  * into two strings before Upload or Update writes them. The load methods fill the same fields from
- * a row and split the exercise string on '$' into Esercizi. Each database method opens its own
+ * a row and split the exercise string on '$' into Esercizi, and a static load fills a list with
+ * every programme of one card. Each database method opens its own
  * connection and closes it in finally. It reports failure by returning a message string, and an
  * empty string means success; only MySqlException is caught, and other exceptions leave the method
  * after the connection is closed.
@@ -182,6 +183,41 @@
         }
 
         /// <summary>
+        /// Fills the programme fields from the current row of a SELECT * on Schede; a NULL in an
+        /// exercise or instructor column leaves that field as it was.
+        /// </summary>
+        private void LeggiRigaScheda(MySqlDataReader reader)
+        {
+            // Columns are read by position, so this depends on the column order
+            // that SELECT * returns: card, programme, start, end, goal, sessions,
+            // exercises, all-days exercises, instructor, renewal flag.
+            NumeroTessera = (int)reader[0];
+            NumeroProgramma = (int)reader[1];
+            DataInizio = (DateTime)reader[2];
+            DataInizioFormattata = DataInizio.ToString("dd/MM/yyyy");
+            DataFine = (DateTime)reader[3];
+            DataFineFormattata = DataFine.ToString("dd/MM/yyyy");
+            Obiettivo = (string)reader[4];
+            NumeroSedute = (int)reader[5];
+            // Only the two exercise columns and the instructor column are checked
+            // for DBNull; a NULL in any other column makes its cast throw
+            // InvalidCastException, which is not caught by the callers.
+            if (reader[6] != null && reader[6] != System.DBNull.Value)
+            {
+                ElencoEsercizi = (string)reader[6];
+            }
+            if (reader[7] != null && reader[7] != System.DBNull.Value)
+            {
+                ElencoEserciziTuttiIGiorni = (string)reader[7];
+            }
+            if (reader[8] != null && reader[8] != System.DBNull.Value)
+            {
+                Istruttore = (string)reader[8];
+            }
+            Rinnovare = (bool)reader[9];
+        }
+
+        /// <summary>
         /// Loads the card's highest-numbered programme whose start date is not after now; with
         /// programmes 1 and 2 already started and 3 starting tomorrow, it loads 2. If no row
         /// matches, the properties keep their earlier values.
@@ -204,33 +240,7 @@
                     {
                         while (reader.Read())
                         {
-                            // Columns are read by position, so this depends on the column order
-                            // that SELECT * returns: card, programme, start, end, goal, sessions,
-                            // exercises, all-days exercises, instructor, renewal flag.
-                            NumeroTessera = (int)reader[0];
-                            NumeroProgramma = (int)reader[1];
-                            DataInizio = (DateTime)reader[2];
-                            DataInizioFormattata = DataInizio.ToString("dd/MM/yyyy");
-                            DataFine = (DateTime)reader[3];
-                            DataFineFormattata = DataFine.ToString("dd/MM/yyyy");
-                            Obiettivo = (string)reader[4];
-                            NumeroSedute = (int)reader[5];
-                            // Only the two exercise columns and the instructor column are checked
-                            // for DBNull; a NULL in any other column makes its cast throw
-                            // InvalidCastException, which is not caught here.
-                            if (reader[6] != null && reader[6] != System.DBNull.Value)
-                            {
-                                ElencoEsercizi = (string)reader[6];
-                            }
-                            if (reader[7] != null && reader[7] != System.DBNull.Value)
-                            {
-                                ElencoEserciziTuttiIGiorni = (string)reader[7];
-                            }
-                            if (reader[8] != null && reader[8] != System.DBNull.Value)
-                            {
-                                Istruttore = (string)reader[8];
-                            }
-                            Rinnovare = (bool)reader[9];
+                            LeggiRigaScheda(reader);
                         }
                     }
                     // A second query on the same connection turns the instructor's card number,
@@ -290,27 +300,7 @@
                     {
                         while (reader.Read())
                         {
-                            NumeroTessera = (int)reader[0];
-                            NumeroProgramma = (int)reader[1];
-                            DataInizio = (DateTime)reader[2];
-                            DataInizioFormattata = DataInizio.ToString("dd/MM/yyyy");
-                            DataFine = (DateTime)reader[3];
-                            DataFineFormattata = DataFine.ToString("dd/MM/yyyy");
-                            Obiettivo = (string)reader[4];
-                            NumeroSedute = (int)reader[5];
-                            if (reader[6] != null && reader[6] != System.DBNull.Value)
-                            {
-                                ElencoEsercizi = (string)reader[6];
-                            }
-                            if (reader[7] != null && reader[7] != System.DBNull.Value)
-                            {
-                                ElencoEserciziTuttiIGiorni = (string)reader[7];
-                            }
-                            if (reader[8] != null && reader[8] != System.DBNull.Value)
-                            {
-                                Istruttore = (string)reader[8];
-                            }
-                            Rinnovare = (bool)reader[9];
+                            LeggiRigaScheda(reader);
                         }
                     }
                     sql = "SELECT Nome,Cognome FROM Tesserati WHERE NumeroTessera=@idIstruttore";
@@ -337,6 +327,73 @@
                 {
                     Esercizi.AddRange(ElencoEsercizi.Split('$'));
                 }
+                conn.Close();
+            }
+            return errore;
+        }
+
+        /// <summary>
+        /// Appends to schede every programme of the card, from the lowest programme number up,
+        /// including those whose start date is still in the future, each with its exercises split
+        /// and its instructor's name. Returns an empty string on success or the MySQL error number
+        /// and text; after an error the list keeps the programmes read so far.
+        /// </summary>
+        public static string LoadStoricoSchede(int idTesserato, List<Scheda> schede)
+        {
+            string errore = "";
+            int primo = schede.Count;
+            MySqlConnection conn = new MySqlConnection(App.GetDatabaseParams());
+
+            try
+            {
+                if (conn.State == System.Data.ConnectionState.Closed)
+                {
+                    conn.Open();
+                    string sql = "SELECT * FROM Schede WHERE NumeroTessera=@numeroTessera ORDER BY NumeroProgramma ASC";
+                    MySqlCommand command = new MySqlCommand(sql, conn);
+                    command.Parameters.AddWithValue("@numeroTessera", idTesserato);
+                    using (MySqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            Scheda s = new Scheda();
+                            s.LeggiRigaScheda(reader);
+                            if (s.ElencoEsercizi != null)
+                            {
+                                s.Esercizi.AddRange(s.ElencoEsercizi.Split('$'));
+                            }
+                            schede.Add(s);
+                        }
+                    }
+                    // The names are looked up only after the first reader is closed, since the
+                    // connection cannot run another command while a reader is open on it; entries
+                    // already in the list before this call are left alone.
+                    sql = "SELECT Nome,Cognome FROM Tesserati WHERE NumeroTessera=@idIstruttore";
+                    for (int i = primo; i < schede.Count; i++)
+                    {
+                        Scheda s = schede[i];
+                        if (s.Istruttore == null)
+                        {
+                            continue;
+                        }
+                        command = new MySqlCommand(sql, conn);
+                        command.Parameters.AddWithValue("@idIstruttore", s.Istruttore);
+                        using (MySqlDataReader reader = command.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                s.NomeIstruttore = (string)reader[0] + " " + (string)reader[1];
+                            }
+                        }
+                    }
+                }
+            }
+            catch (MySqlException ex)
+            {
+                errore = "Errore " + ex.Number + ": " + ex.Message;
+            }
+            finally
+            {
                 conn.Close();
             }
             return errore;
